The inventory detail test pins only one case: a stock-1 inventory dated after the issue. Nothing checks an earlier inventory date, an inventory of the other stock, or an issue made in another stock. A mix-up in the stock or date filter would go unnoticed. These cases should be covered.

The current test seeds moves for item 1000. In stock 1 there are receipts of 10 on 2026-12-01 and 5 on 2026-12-10, plus an issue of 3 on 2026-12-05. In stock 2 there is a receipt of 7 on 2026-12-01. The test then makes one inventory of stock 1 dated 2026-12-06 and expects "1000|R10K|Rezistor 10k|7". That single case shows that a later receipt and a receipt in another stock are excluded. It does not show that the date cut also applies to issues: an inventory dated before the issue should still count the full 10. It also never looks at a stock other than 1. A detail that always counted stock 1, or subtracted issues from every stock, could still pass.

I turn the test into a Theory that takes the inventory's stock, its date, the date as the title shows it, and the expected count. The seeded moves stay the same for every case, so the cases can be compared directly. I also add one issue of 2 in stock 2 on 2026-12-02. That gives stock 2 a result different from stock 1's 7: stock 2 has 7 received minus 2 issued, which is 5. The original stock-1 case also gets stronger, because it now checks that an issue from another stock is left out. Writing separate Facts would copy the whole seed three times, which is why I prefer the Theory.

The three cases work out as follows. Stock 1 on 2026-12-06 gives 10 − 3 = 7, the same value the current test expects. Stock 1 on 2026-12-04 gives 10, because the issue on the 5th comes after the cut. Stock 2 on 2026-12-06 gives 5. The title assertion now takes its date part from the test data, such as "Inventura 00001 - 04.12.2026", while the Id padding stays "00001". I avoid an inventory date that falls on a move's own day, because the tests do not yet establish whether the cut is inclusive.

The comment explaining the expected count has to be rewritten so it covers all three cases. It should no longer refer only to stock 1's 7.

@@ -72,22 +72,27 @@
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM tblStockInventory"));
         }
 
-        [Fact]
-        public void InventoryDetailCountsEachItemsMovesInItsStockUpToTheInventoryDate()
+        [Theory]
+        [InlineData(1, "2026-12-06", "06.12.2026", "7")]
+        [InlineData(1, "2026-12-04", "04.12.2026", "10")]
+        [InlineData(2, "2026-12-06", "06.12.2026", "5")]
+        public void InventoryDetailCountsEachItemsMovesInItsStockUpToTheInventoryDate(int stockId, string date, string shown, string count)
         {
             Db.Exec(StockItemTests.Seed +
                     "INSERT INTO tblStockIn (StockInNoteId, StockItemId, StockId, Quantity, StockInDate) VALUES " +
                     "(1, 1000, 1, 10, '2026-12-01'), (1, 1000, 1, 5, '2026-12-10'), (1, 1000, 2, 7, '2026-12-01');" +
-                    "INSERT INTO tblStockOut (StockOutNoteId, StockItemId, StockId, Quantity, StockOutDate) VALUES (1, 1000, 1, 3, '2026-12-05');" +
-                    "INSERT INTO tblStockInventory (Id, StockId, StockName, DocName, InventoryDate) VALUES (1, 1, 'Hlavní', 'ROČNÍ', '2026-12-06');");
+                    "INSERT INTO tblStockOut (StockOutNoteId, StockItemId, StockId, Quantity, StockOutDate) VALUES " +
+                    "(1, 1000, 1, 3, '2026-12-05'), (1, 1000, 2, 2, '2026-12-02');" +
+                    "INSERT INTO tblStockInventory (Id, StockId, StockName, DocName, InventoryDate) VALUES (1, " + stockId + ", 'Hlavní', 'ROČNÍ', '" + date + "');");
             var f = Ui.Show(new FormStockInventory());
             Ui.Call(f, "dgvStockInventory_CellMouseDoubleClick", null, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, DoubleClick));
             Form detail = Application.OpenForms.Cast<Form>().Last();
             // The Id is padded to 5 digits, followed by the date as dd.MM.yyyy.
-            Assert.Equal("Inventura 00001 - 06.12.2026", detail.Text);
-            // 7 = 10 received − 3 issued in stock 1. The receipt of 5 after the inventory date and
-            // the 7 in stock 2 are left out.
-            Assert.Equal(new[] { "1000|R10K|Rezistor 10k|7" }, Lines(detail));
+            Assert.Equal("Inventura 00001 - " + shown, detail.Text);
+            // Stock 1 on 06.12. holds 7 = 10 received − 3 issued; on 04.12. the issue of 3 is still
+            // ahead, so 10. Stock 2 holds 5 = 7 received − 2 issued. The receipt of 5 after the
+            // inventory date and the moves in the other stock are left out.
+            Assert.Equal(new[] { "1000|R10K|Rezistor 10k|" + count }, Lines(detail));
         }
     }
 }
